Opening an arena chest that gives the same bottle more than once shows that bottle as several separate rows, each with count 1. Players should see each bottle once with its total amount, so the reward window is shorter and easier to read.

In the ARENA_CHEST branch the server's Rewards value is a plain list of bottle ids. The loop parses every id, puts the result in bottlesArenaChest and puts a 1 in bottleCountArenaChest. The two lists run in parallel, one pair per dialog row, so a repeated id can only appear as a repeated row. The count list never holds anything but 1, although it is exactly the place where a total belongs.

I gather the totals inside this loop. For each parsed bottle I look up its position in bottlesArenaChest. If it is already there, I raise the count at that position, and otherwise I append the bottle with count 1 as before. A dictionary or a GroupBy over the ids would also work, but the result would have to be turned back into the two lists. The lookup keeps them as they are and keeps rows in the order in which each bottle first appears. It is a linear search, which is fine because a chest probably holds only a handful of rewards.

Take Rewards of A, B, A. Today the lists come out as A, B, A and 1, 1, 1, which is three rows. With the new loop they are A, B and 2, 1, which is two rows. Rewards of A, B give A, B and 1, 1 both before and after, and an empty list still gives two empty lists.

The comparison is on the parsed Bottle, not on the raw string, so two ids that parse to the same value share a row. That relies on Bottle comparing by value, which is probably so but should be confirmed. I also need to check that the reward window draws a count above 1 properly. The comment above the lists describes the repeated rows and has to change with the behaviour. A test should pin the merged counts, the first-seen order, and that the counts add up to the number of Rewards entries.

@@ -107,8 +107,9 @@
 						GS_Events.RequestEvent(ChangeGameplayType, GameplayType.Village);
 						break;
 					case BottleType.ARENA_CHEST:		// ARENA CHEST
-						// Rewards is a list of bottle ids. Each entry becomes its own dialog row
-						// with count 1, so a repeated id appears twice rather than as count 2.
+						// Rewards is a list of bottle ids. Each different bottle gets one dialog
+						// row, in order of first appearance, and a repeated id raises the count of
+						// its row; for example, the same id twice is shown once with count 2.
 						var rArenaChest = r.success.BaseData["Rewards"] as IEnumerable<object>;
 						var bottlesArenaChest = new List<Bottle>();
 						var bottleCountArenaChest = new List<int>();
@@ -116,8 +117,17 @@
 						for (int i = 0; i < rArenaChest.Count(); i++)
 						{
 							var rewardIDJustBottle = rArenaChest.ElementAt(i).ToString();
-							bottlesArenaChest.Add(BottleManager.ParseBottle(rewardIDJustBottle));
-							bottleCountArenaChest.Add(1);
+							Bottle arenaReward = BottleManager.ParseBottle(rewardIDJustBottle);
+
+							// both lists share the same index, one pair per dialog row
+							int arenaRewardIndex = bottlesArenaChest.IndexOf(arenaReward);
+							if (arenaRewardIndex >= 0)
+								bottleCountArenaChest[arenaRewardIndex]++;
+							else
+							{
+								bottlesArenaChest.Add(arenaReward);
+								bottleCountArenaChest.Add(1);
+							}
 						}						
 
                         // open reward window
